The two-digit and five-digit add-on symbols paint every dark module as its own narrow bar, so a bar two or more modules wide is a row of separate strips. When the painted width of one module comes out smaller than its pitch, light slivers show inside what should be one solid bar, and a scanner can misread them. Each bar of an add-on should be painted as one continuous rectangle, whatever its width, in both symbols. Bar positions, outer edges, heights, the printed digits and the way callers create the symbols should stay as they are.

Both OnAfterPaint methods draw the add-on one module at a time. The start pattern is three FillBar calls, each digit goes through a seven-step loop that calls FillBar whenever bt.Modules[iPos] is 1, and each separator adds one more call. Nothing ever looks at the neighbouring module, so a bar that is two or three modules wide is never drawn as such. It is the sum of several one-module rectangles that happen to sit side by side.

That only looks right if the rectangles touch. The pitch is ModuleWidth, because iBarcodeX advances by that amount, but the right edge of each rectangle is iBarcodeX + ApplyScale(ModuleWidth). If ApplyScale returns less than its argument, every strip stops short of the next one. ApplyScale is inherited, and it is probably there to adjust the painted width of bars, so I treat a smaller result as a normal case and not as an exotic one.

The start pattern shows the effect with plain numbers. Take ModuleWidth as 330, suppose ApplyScale(330) gives 300, and measure from the left edge of the add-on. The present calls paint 0 to 300, then 660 to 960, then 990 to 1290. The last two are meant to be one two-module bar, yet 960 to 990 stays light. A scanner works from the widths of bars and spaces, so it can see an extra space there that the symbology does not contain.

With the new drawing the same start pattern gives two rectangles, 0 to 300 and 660 to 1290. The outer edges are exactly those of today, and the sliver in the middle is gone. If ApplyScale returns 330 unchanged, today's rectangles are 660 to 990 and 990 to 1320, and the merged one is 660 to 1320, so the painted area is the same. Only the case with gaps changes.

A digit behaves the same way. Suppose the first digit has a pattern whose modules are 0, 0, 0, 1, 1, 0, 1. It begins after the four start modules, so the dark ones are modules 7, 8 and 10 of the symbol. At the same 330 and 300, the present loop paints 2310 to 2610, 2640 to 2940 and 3300 to 3600. The new code paints 2310 to 2940 and 3300 to 3600, which is one wide bar and one narrow bar, as the pattern intends.

The smallest conceivable remedy is to fill each module to its full ModuleWidth and drop ApplyScale. I reject that because it discards whatever adjustment the call exists to make, and it would widen isolated bars that are correct today. Applying the scale to the whole run, as in ApplyScale(ModuleWidth * n), is also tempting, but if the scaling is proportional it would move the right edge of wide bars. Keeping the last module's own right edge is the choice that leaves every outer edge where it is.

Merging inside the existing seven-step loop would fall short too. A run can cross the boundary between two parts of the symbol: the start pattern ends in two dark modules, and the separator ends in a dark module just before the next digit. If the digit that follows begins with a dark module, the run continues into it. A loop that only knows about one digit would still split the bar at that point.

So I lay out the whole symbol first as an array of modules, true for dark, and then paint it by walking over the runs. LayOutModules writes bar, space, bar, bar for the start, then space and bar before every digit except the first, then the seven modules of the digit. That is the order the present code advances in. DrawAddOnBars finds the first and last module of each run and makes one FillBar call for it.

The array length follows from the digit count: four start modules, seven per digit, and two for each separator. For two digits that is 4 + 14 + 2 = 20 modules, which agrees with the class comment on TwoDigitAddOn. For five digits it is 4 + 35 + 8 = 47. The write position reaches exactly the end of the array in both cases, so there is neither an overrun nor a leftover blank tail.

The two drawing sequences are the same apart from the digit count, so I put the new code in one place instead of writing run detection twice. An abstract class AddOnBarcode between TwelveDigitBarcode and the two symbols is the natural home, since FillBar, ApplyScale and ModuleWidth are inherited members. Both symbols remain TwelveDigitBarcode types through it. BarCodeSettings creates them with plain parameterless construction, and that keeps working.

Each OnAfterPaint keeps its own choice of pattern sets and hands over cd.Bits together with sNumerBarcode, the left edge, the top and iDescent. The message is still drawn before the bars from the same coordinates, because iBarcodeX is no longer advanced by the caller but was only advanced after DrawMessage anyway. The bottom edge stays iBarcodeY + iDescent for every bar.

Some locals lose their purpose. In the two-digit method iPos, iCount and iBars served the drawing loop, so they go. In the five-digit method I only drop iPos; iCount and iBars are probably still needed by the code there that picks the parity, and that has to be confirmed by a build. The overview at the top of the source gains a line on the shared class, so that a reader knows where the bars are painted.

One small difference concerns bad input. A character that is not a digit already leads to an index outside the pattern table, because '0' is subtracted from it unchecked. That still fails in the same way, only now the failure comes during layout, before any start bar is painted, where today the start bars are already on the surface. I leave validation of the number alone, since it is a separate question.

A test should record the FillBar rectangles for both symbols with a scale that shrinks a module. It should pin down that no two rectangles belong to adjacent modules, that the start pattern yields a first bar of one module and a second that covers at least two, and that a run crossing from a separator into a digit is one rectangle. A second case with an unchanged scale should check that the union of the painted area equals the module-by-module result, for a two-digit and a five-digit value.

@@ -5,7 +5,8 @@
  * total size. OnAfterPaint draws bars from those values, so it depends on both having run first.
  * The add-on starts past BarWidth plus 103 modules and fills the lower half of the bar area, with
  * its digits printed above it. A small table per class picks, for each digit, which set of
- * seven-module left patterns encodes it.
+ * seven-module left patterns encodes it. Both classes share AddOnBarcode, which lays the add-on out
+ * as modules and paints each run of dark modules as one bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,76 @@
 using BarCode = FarPoint.Win.Spread.CellType.BarCode;
 
 /// <summary>
+/// Bar drawing shared by the add-on symbols. The whole symbol is laid out as modules first, so that
+/// neighbouring dark modules are painted as one bar, even across the edge of a digit.
+/// </summary>
+internal abstract class AddOnBarcode : TwelveDigitBarcode
+{
+    /// <summary>
+    /// Paints the add-on with its left edge at iBarcodeX and its top at iBarcodeY. patternSets
+    /// holds the left pattern set index for each digit.
+    /// </summary>
+    protected void DrawAddOnBars(string digits, byte[] patternSets, int iBarcodeX, int iBarcodeY, int iHeight)
+    {
+        bool[] modules = LayOutModules(digits, patternSets);
+
+        int iFirst = 0;
+        while (iFirst < modules.Length)
+        {
+            if (!modules[iFirst])
+            {
+                iFirst++;
+                continue;
+            }
+
+            int iLast = iFirst;
+            while (iLast + 1 < modules.Length && modules[iLast + 1])
+                iLast++;
+
+            // Only the last module of a run is scaled, so the bar has no gaps inside and its right
+            // edge is that of a single module drawn at iLast.
+            FillBar(iBarcodeX + iFirst * ModuleWidth, iBarcodeY, iBarcodeX + iLast * ModuleWidth + ApplyScale(ModuleWidth), iBarcodeY + iHeight);
+            iFirst = iLast + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the modules of the add-on from left to right; true is a dark module.
+    /// </summary>
+    private static bool[] LayOutModules(string digits, byte[] patternSets)
+    {
+        // 4 start modules, 7 per digit and a 2-module separator between digits: 20 modules for two
+        // digits and 47 for five.
+        bool[] modules = new bool[4 + digits.Length * 7 + (digits.Length - 1) * 2];
+
+        // Start pattern: bar, space, bar, bar.
+        modules[0] = modules[2] = modules[3] = true;
+        int iModule = 4;
+
+        for (int iCount = 0; iCount < digits.Length; iCount++)
+        {
+            NumericBarcodeBase.SevenModulePattern bt = NumericBarcodeBase.SevenModulePattern.LeftPatterns[patternSets[iCount]][digits[iCount] - '0'];
+
+            // Every digit after the first is preceded by a one-module space and a one-module bar.
+            if (iCount != 0)
+            {
+                modules[iModule + 1] = true;
+                iModule += 2;
+            }
+
+            for (int iPos = 0; iPos < 7; iPos++)
+                modules[iModule++] = bt.Modules[iPos] == 1;
+        }
+
+        return modules;
+    }
+}
+
+/// <summary>
 /// The add-on is 20 modules wide: a 4-module start, two 7-module digits and a 2-module separator
 /// between them. The pattern set for each digit comes from the two-digit value modulo 4.
 /// </summary>
-internal class TwoDigitAddOn : TwelveDigitBarcode
+internal class TwoDigitAddOn : AddOnBarcode
 {
     /// <summary>
     /// Value to encode; only the first two characters of its formatted text are used.
@@ -136,9 +203,8 @@
 
         int iBarHeight = ContentSize.Height;
         int iBarcodeLenght = encodedBytes.Length;
-        int iBarcodeX, iBarcodeY, iPos, iCount, iDescent;
-
-        int iBars = 0;
+        int iBarcodeX, iBarcodeY, iDescent;
+
         bool bMessageIsRight = false;
 
         if (ShowSample)
@@ -174,36 +240,7 @@
             DrawMessage(iBarcodeX, iBarcodeY - MeasureMessage().Height - extraSpace, iWidth, sNumerBarcode, BarCode.MessagePosition.Center);
         }
 
-        // Start pattern: bar, space, bar, bar, four modules in all.
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth * 2;
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth;
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth;
-
-        for (iCount = 0; iCount < 2; iCount++)
-        {
-            NumericBarcodeBase.SevenModulePattern bt = NumericBarcodeBase.SevenModulePattern.LeftPatterns[cd.Bits[iCount]][sNumerBarcode[iBars] - '0'];
-
-            // Every digit after the first is preceded by a one-module space and a one-module bar.
-            if (iCount != 0)
-            {
-                iBarcodeX += ModuleWidth;
-
-                FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-                iBarcodeX += ModuleWidth;
-            }
-
-            for (iPos = 0; iPos < 7; iPos++)
-            {
-                // Each module set to 1 becomes a one-module bar; a 0 leaves a space.
-                if (bt.Modules[iPos] == 1)
-                    FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-                iBarcodeX += ModuleWidth;
-            }
-            iBars++;
-        }
+        DrawAddOnBars(sNumerBarcode, cd.Bits, iBarcodeX, iBarcodeY, iDescent);
     }
 
     /// <summary>
@@ -235,7 +272,7 @@
 /// modules and four 2-module separators, 47 modules in all. The parity comes from a weighted digit
 /// sum.
 /// </summary>
-internal class FiveDigitAddOn : TwelveDigitBarcode
+internal class FiveDigitAddOn : AddOnBarcode
 {
     public int Number;
     string sNumerBarcode;
@@ -327,7 +364,7 @@
 
         int iBarHeight = ContentSize.Height;
         int iBarcodeLenght = encodedBytes.Length;
-        int iBarcodeX, iBarcodeY, iPos, iCount, iDescent;
+        int iBarcodeX, iBarcodeY, iCount, iDescent;
 
         int iBars = 0;
         bool bMessageIsRight = false;
@@ -368,34 +405,7 @@
             DrawMessage(iBarcodeX, iBarcodeY - MeasureMessage().Height - extraSpace, iWidth, sNumerBarcode, BarCode.MessagePosition.Center);
         }
 
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth * 2;
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth;
-        FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-        iBarcodeX += ModuleWidth;
-
-        // iBars walks sNumerBarcode in step with iCount, starting from 0.
-        for (iCount = 0; iCount < 5; iCount++)
-        {
-            NumericBarcodeBase.SevenModulePattern bt = NumericBarcodeBase.SevenModulePattern.LeftPatterns[cd.Bits[iCount]][sNumerBarcode[iBars] - '0'];
-
-            if (iCount != 0)
-            {
-                iBarcodeX += ModuleWidth;
-
-                FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-                iBarcodeX += ModuleWidth;
-            }
-
-            for (iPos = 0; iPos < 7; iPos++)
-            {
-                if (bt.Modules[iPos] == 1)
-                    FillBar(iBarcodeX, iBarcodeY, iBarcodeX + ApplyScale(ModuleWidth), iBarcodeY + iDescent);
-                iBarcodeX += ModuleWidth;
-            }
-            iBars++;
-        }
+        DrawAddOnBars(sNumerBarcode, cd.Bits, iBarcodeX, iBarcodeY, iDescent);
     }
 
     /// <summary>
